When a configuration source fails, the error message gives the path, the key and the origin, but drops the value that was passed along with them. Someone diagnosing a rejected write cannot tell from the message which value caused it. Let an application ask, per source, for the value to appear in these messages. It must be off by default, because values can be sensitive, and the text must then stay exactly as it is today. When it is on, leave out empty values, shorten very long ones, and keep multi-line values on one line.

HandleException takes a message, a path, a key, a value and the source exception, and turns them into a ConfigurationException. It writes the path, the key and the origin into the text, but never touches the value. The comment at the top of the method says so openly. So a caller can hand over the one piece of data that explains a failed write, and it disappears before anyone reads the error.

That matters most when the value itself is the cause, for instance text that is too long or in the wrong format for the store behind the source. The inner exception may hint at it, but that depends on the store. The path and key only say where the write was going, and by the time someone reads the message the value may no longer be easy to recover.

The simplest answer would be to always append the value. I don't want that. Configuration values probably include connection strings and passwords in some installations, and error messages tend to travel into logs and dialogs. The present omission is a reasonable default, so what is missing is a choice. I add a public boolean property, IncludeValueInErrors, which starts out false as any automatic boolean property does. With it off, the same pieces are appended in the same order, and the message comes out identical to today's.

I prefer a property on the instance to an extra argument on HandleException. An argument would push the decision into every derived source at every call, and those are the places least able to know whether the application is being diagnosed. The signature therefore stays as it is, and existing calls compile unchanged. Server exposes its Configuration as a ConfigurationSource, so an application can switch the option on there without knowing which concrete source is in use. A static flag would be shorter, but it would affect every source in the process, including one holding secrets.

Empty values need a decision. DatabaseSource passes string.Empty for both key and value when reading a section fails, which clearly means that there is nothing to report. Printing a bare label in that case would be noise, so I skip the line when the value is null or empty. The price is that an attempt to store an empty string looks the same as having no value. Nothing in the arguments separates the two cases, so I accept that.

The message is laid out as one labelled item per line, and a raw value could spoil that. A value with line breaks would spill over and could even look like another labelled item, so carriage returns and line feeds are written as visible escapes. A very long value would bury the rest, so only its first 200 characters are kept, followed by a note of the full length. I cut before escaping, so the limit counts characters of the real value and an escape is never split in half. The escaped text can therefore run slightly past 200 characters, which does no harm.

Take the path "App/Mail", the key "Timeout" and the value "30s". Today the text holds "Ruta: App/Mail" and "Llave: Timeout", then goes straight to "Origen: ", with no trace of "30s". With the option off that stays the same. With it on, a line "Valor: 30s" sits between the key and the origin. With a value of 500 letters, the line shows the first 200 followed by "... (500 caracteres)".

The comment saying that the value is not included becomes false once the option exists, so it has to change, and the parameter's documentation should say when the value is reported. The method still always throws, with the same exception type and the same inner exception. One limit remains: the option only covers failures that pass through HandleException after it is set, so errors raised while a source is being created keep the short text. Whether every derived source passes the real value when a write fails still has to be checked.

A test can use a small derived class that calls HandleException directly. It should pin the complete default text, so that any drift there is caught, and then the text with the option on for a short value. Further cases are null and empty values, which must add no line, a value of exactly 200 characters, which must appear whole, one of 201, which must be cut and marked, and a value containing a line break, which must stay on its own line.

@@ -22,6 +22,10 @@
         /// the cache at all.
         /// </summary>
         protected Dictionary<string, string> Cache;
+        /// <summary>
+        /// Longest part of a value, in characters, that is copied into an error message.
+        /// </summary>
+        private const int MaxReportedValueLength = 200;
 
         #endregion
 
@@ -34,6 +38,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Indica si los mensajes de error de este origen incluyen el valor del parámetro.
+        /// Por defecto es false, ya que los valores pueden contener datos sensibles.
+        /// </summary>
+        public bool IncludeValueInErrors { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -42,19 +56,43 @@
         /// <param name="message">Mensaje de error</param>
         /// <param name="path">Ruta del registro</param>
         /// <param name="key">Llave de un valor</param>
-        /// <param name="value">Valor de la llave</param>
+        /// <param name="value">
+        /// Valor de la llave. Sólo se informa si IncludeValueInErrors es true y no está vacío.
+        /// </param>
         /// <param name="ex">Excepción fuente</param>
         protected void HandleException(string message, string path, string key, string value, Exception ex)
         {
             // This method always throws, so callers never continue after calling it. The value
-            // argument is not included in the message.
+            // argument is left out of the message unless IncludeValueInErrors is set. Callers
+            // pass an empty value when there is none to report, so that adds no line either.
             StringBuilder builder = new StringBuilder();
             builder.Append(message);
             builder.Append("Información Adicional: \n");
             builder.Append("Ruta: " + path + "\n");
             builder.Append("Llave: " + key + "\n");
+            if (IncludeValueInErrors && !string.IsNullOrEmpty(value))
+            {
+                builder.Append("Valor: " + FormatValue(value) + "\n");
+            }
             builder.Append("Origen: " + Source + "\n");
             throw new ConfigurationException(builder.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Prepara un valor para mostrarlo en una sola línea de un mensaje de error.
+        /// </summary>
+        /// <param name="value">Valor a mostrar</param>
+        /// <returns>Valor abreviado y sin saltos de línea</returns>
+        private static string FormatValue(string value)
+        {
+            string suffix = string.Empty;
+            // Cut before escaping, so that an escape sequence is never split.
+            if (value.Length > MaxReportedValueLength)
+            {
+                suffix = "... (" + value.Length + " caracteres)";
+                value = value.Substring(0, MaxReportedValueLength);
+            }
+            return value.Replace("\r", "\\r").Replace("\n", "\\n") + suffix;
         }
 
         #endregion
